Today every line of the sale (CRT) request is written twice: once when its value is set and again, much further down, when the file text is put together. Forget the second step and the field silently never reaches the payment terminal software, and the order of the file can only be learned from the second list. I want each line of the request stated in one place, in the order it is sent, so that adding or moving a field is a single change. The generated text must stay exactly as it is now, including the position of 004-000 after 018-000.

The method does its work in two passes. It first creates an ArquivoTefSolicitacao and assigns twelve complete lines to its properties, each already carrying its field code, such as "001-000 = " plus the identification. It then starts a string from Comando_000000 and appends the other eleven properties one by one through insertNewLine. Nothing ties the two passes together. A property that is assigned but not appended compiles, runs and simply goes missing from the text. All twelve fields are appended today, so the output is complete; the problem is how easily the next field could be lost.

The order is the second awkward point. The assignments put the currency, 004-000, straight after the amount, while the append block puts it after 018-000 and needs a comment to say so. Anyone reading the assignments from the top gets the wrong picture of the file. For a text format where I have to assume the receiver may care about line order, the code that computes the values should also show the sequence.

The property values are finished strings, and this method reads them back only to append them. The object therefore adds no formatting or typing here; it is a holding area between the two passes. So I drop the instance and append each line at the point where its value is worked out, starting from "000-000 = CRT". The enums on ArquivoTefSolicitacao are still needed for currency, installment plan and modality, so the type itself stays in use. I could keep the object and move only the append block into a helper, but a new field would then still have to be mentioned twice, which is the very thing I want gone. Walking the properties by reflection would avoid the second mention, yet it would make the order implicit, and 004-000 would need a special case.

The text has to come out identical, so I keep insertNewLine for every line after the first instead of joining with a separator of my own. It receives the same strings in the same sequence, and whatever line break it uses is preserved. The currency line is the only one that has to move relative to the other values: it goes below the installment count, along with the comment about field-code order. It depends on nothing but a constant, so computing it later has no side effect on the rest.

Take an identification of "42", a Valor of 50.999 and a Cartao_Qtde of 3. The present lines give "000-000 = CRT", "001-000 = 42", "003-000 = 5099", then 011-000 and 017-000, then "018-000 = 3", then 004-000, with "999-999 = 0" at the end. The new lines give exactly that, including the truncated cents. Truncation may deserve its own discussion, but changing an amount sent for payment does not belong in a restructuring, so the cast stays as it is. For a voucher administrator, 500-000 still carries the VOUCHER number whatever its Tipo says, because the conditional expression keeps its shape and only the call around it is new.

ArquivoTransacaoVendaTefBLL returns the result of gerarSolicitacao directly, so the signature and the returned string are what matter outside this method, and neither changes. One assumption is worth checking before merging: the properties on ArquivoTefSolicitacao are probably plain, but if a setter trimmed or altered its value, bypassing it would show up in the output.

A test should compare the whole returned string, not look for individual fragments, since order and completeness are the point. One credit payment with several installments and one voucher payment would cover the branches that matter most, with the expected text captured from the present behaviour. The header comment describing the fill-then-serialize arrangement also becomes false, so it has to say that statement order is now line order.

@@ -1,9 +1,9 @@
 /*
  * Turns a Movimento_Financeiro into a sale (CRT) request. The payment supplies the amount in
  * cents, currency, transaction type, installment plan, installment count and card modality, and
- * fixed automation identity lines and the 999-999 terminator follow. The request object is filled
- * first and then serialized through the insertNewLine extension. A field set on the object reaches
- * the output only if it is also appended below.
+ * fixed automation identity lines and the 999-999 terminator follow. Each line is appended through
+ * the insertNewLine extension where its value is worked out, so the order of the statements is the
+ * order of the lines in the output.
  */
 using Entity;
 using Util.Extensions;
@@ -16,47 +16,32 @@
     {
         public static string gerarSolicitacao(string numIdentificacao, Movimento_Financeiro financeiro)
         {
-            var solicitacao = new ArquivoTefSolicitacao();
-
-            solicitacao.Comando_000000 = "000-000 = CRT";
-            solicitacao.Identificacao_001000 = "001-000 = " + numIdentificacao;
+            string arquivo = "000-000 = CRT";
+            arquivo = arquivo.insertNewLine("001-000 = " + numIdentificacao);
             // Cents with truncation: a Valor of 50.999 becomes 5099. An amount above int.MaxValue
             // cents throws OverflowException.
-            solicitacao.ValorTotal_003000 = "003-000 = " + ((int)(financeiro.Valor * 100)).ToString();
-            solicitacao.Moeda_004000 = string.Format("004-000 = {0}", (int)ArquivoTefSolicitacao.TIPO_MOEDA.REAL);
-            solicitacao.TipoTansacao_011000 = "011-000 = " + financeiro.getTipoTransacaoTef;
+            arquivo = arquivo.insertNewLine("003-000 = " + ((int)(financeiro.Valor * 100)).ToString());
+            arquivo = arquivo.insertNewLine("011-000 = " + financeiro.getTipoTransacaoTef);
             // The installment plan depends only on the payment form's FinanciadoAdministradora
             // flag, not on Cartao_Qtde, so a single installment still gets an ADMINISTRADORA or
             // LOJA value.
-            solicitacao.TipoParcelamento_017000 = string.Format("017-000 = {0}",
-                    financeiro.Forma_Pagamento.FinanciadoAdministradora ? (int)ArquivoTefSolicitacao.TIPO_PARCELAMENTO.ADMINISTRADORA : (int)ArquivoTefSolicitacao.TIPO_PARCELAMENTO.LOJA);
-            solicitacao.QtdeParcelas_018000 = string.Format("018-000 = {0}", financeiro.Cartao_Qtde);
+            arquivo = arquivo.insertNewLine(string.Format("017-000 = {0}",
+                    financeiro.Forma_Pagamento.FinanciadoAdministradora ? (int)ArquivoTefSolicitacao.TIPO_PARCELAMENTO.ADMINISTRADORA : (int)ArquivoTefSolicitacao.TIPO_PARCELAMENTO.LOJA));
+            arquivo = arquivo.insertNewLine(string.Format("018-000 = {0}", financeiro.Cartao_Qtde));
+            // Lines are not in field-code order here: 004-000 is written after 018-000.
+            arquivo = arquivo.insertNewLine(string.Format("004-000 = {0}", (int)ArquivoTefSolicitacao.TIPO_MOEDA.REAL));
             // Voucher is tested first, so a voucher administrator is sent as VOUCHER whatever its
             // Tipo. Otherwise Tipo is compared with the CREDITO description, and every other
             // value, not only debit, is sent as DEBITO.
-            solicitacao.Modalidade_500000 = "500-000 = " + (
+            arquivo = arquivo.insertNewLine("500-000 = " + (
                 financeiro.AdministradoraCartao.Voucher ? ((int)ArquivoTefSolicitacao.MODALIDADE_CAPPTA.VOUCHER).ToString() : financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()) ?
                                                                 ((int)ArquivoTefSolicitacao.MODALIDADE_CAPPTA.CREDITO).ToString() :
-                                                                ((int)ArquivoTefSolicitacao.MODALIDADE_CAPPTA.DEBITO).ToString());
+                                                                ((int)ArquivoTefSolicitacao.MODALIDADE_CAPPTA.DEBITO).ToString()));
 
-            solicitacao.NomeSoftware_701000 = "701-000 = MibeVio";
-            solicitacao.EmpresaAutomacao_716000 = "716-000 = SELVEDOR LTDA";
-            solicitacao.VersaoAutomacao_736000 = "736-000 = v" + Login.get.AppVersion;
-            solicitacao.RegistroFinalizador_999999 = "999-999 = 0";
-
-            string arquivo = solicitacao.Comando_000000;
-            arquivo = arquivo.insertNewLine(solicitacao.Identificacao_001000);
-            arquivo = arquivo.insertNewLine(solicitacao.ValorTotal_003000);
-            arquivo = arquivo.insertNewLine(solicitacao.TipoTansacao_011000);
-            arquivo = arquivo.insertNewLine(solicitacao.TipoParcelamento_017000);
-            arquivo = arquivo.insertNewLine(solicitacao.QtdeParcelas_018000);
-            // Lines are not in field-code order here: 004-000 is written after 018-000.
-            arquivo = arquivo.insertNewLine(solicitacao.Moeda_004000);
-            arquivo = arquivo.insertNewLine(solicitacao.Modalidade_500000);
-            arquivo = arquivo.insertNewLine(solicitacao.NomeSoftware_701000);
-            arquivo = arquivo.insertNewLine(solicitacao.EmpresaAutomacao_716000);
-            arquivo = arquivo.insertNewLine(solicitacao.VersaoAutomacao_736000);
-            arquivo = arquivo.insertNewLine(solicitacao.RegistroFinalizador_999999);
+            arquivo = arquivo.insertNewLine("701-000 = MibeVio");
+            arquivo = arquivo.insertNewLine("716-000 = SELVEDOR LTDA");
+            arquivo = arquivo.insertNewLine("736-000 = v" + Login.get.AppVersion);
+            arquivo = arquivo.insertNewLine("999-999 = 0");
 
             return arquivo;
         }
